The manager tests check each life-cycle step once, on a fresh host, and then stop. Nothing checks what happens after modules go away or when steps repeat. Nobody tests restarting a destroyed name, reusing a freed counter other than the first, whether counters are kept per prog id, or reopening a GUI after it was destroyed. Nobody tests which state and language a module gets when it starts after those changed, or a release that meets a busy module and a willing one together. These paths decide whether a long-running DTM stays consistent, so they deserve explicit cases.

The test class runs every scenario on a fresh Host. Each test follows one path: start a module, change a state, destroy or close something, then assert. That covers the first time through each operation. It leaves the second time untested, and for a component that stays loaded while users open and close dialogs, the second time is what happens most. I want to extend the suite so that teardown followed by reuse is pinned down, without weakening any existing assertion.

Take naming first. The GUI naming test starts two modules with prog id Prog, gets Prog01 and Prog02, closes I1 and shows that the next start takes Prog01 again instead of Prog03. That is one data point. The implementation could search for the first free counter, or it could just remember the most recently freed one. With one point I can't tell these apart. Closing I2 while the reused Prog01 stays open does not separate them. Under a first-free search the next start must come out as Prog02. I also want to assert that closing I2 leaves the module sitting on Prog01 connected, so a close cannot tear down the wrong instance. The comment above the naming asserts says the name is the prog id plus a two-digit counter. Starting with a different prog id, Other, under the same function 100 should then give Other01, because the counter probably belongs to the name and not to the manager as a whole. If it were global, Other would come out as Other03, and the test would catch that.

Channel modules are named differently: they keep the bare prog id Chan.Prog with no counter. The existing test closes C1 and checks that the module is disconnected, but never starts anything on the channel again. If the manager kept a stale entry for Chan.Prog, a second start would fail, or the module would get no wrapper. So after the close I start a second TestModule under C2 and expect three things: true, the same name Chan.Prog, and an SDKChannelWrapper as its manager. Then I close C2 and check that it is disconnected. This stays within calls the test already makes, with the same arguments apart from the instance id and the module.

DestroyModule has the richest behaviour and the thinnest follow-up. Today the test shows that Busy refuses Trend's destruction, that Trend agrees to Busy's, and that destroying Busy a second time returns NotOk. Once Busy is gone, nobody is left to object, so destroying Trend should now return Ok and disconnect it. Busy must not be asked again: its DestroyQueries should still hold exactly Trend. If it held more, the manager would be consulting a module it already disconnected. Next, starting Trend by type again has to give a fresh instance. The SDK start test shows that starting a running name returns the running instance, so a destroyed name that came back with the old object would mean the registry was never cleaned. I also check that the new instance is connected and gets the manager itself. Last, a name that was never started should be refused with NotOk, like a name that was already destroyed.

The GUI path has the same gap. The destroy-through-host test opens function 100 as SampleSDK.Parameterization01, destroys it, and checks that the open request is gone. Opening function 100 again should give a new module under the same name SampleSDK.Parameterization01, since the counter was freed, and exactly one open request again. It should not give Parameterization02, and it should not leave two requests behind.

Release gets one new case. Today one test shows a willing TestModule being asked once and disconnected. Another shows a BusyModule being asked ten times and then disconnected anyway. Nothing shows the two together, and that is the interesting case: a busy neighbour must not keep the willing module alive, and it must not change the retry budget. With Trend and Busy both started, I expect both disconnected, Busy asked exactly 10 times, and Trend asked at least once. I deliberately do not fix Trend's exact count. The release loop probably asks every remaining module on each round, and whether Trend leaves after the first round or stays asked until the end depends on how the loop removes entries. Asserting more than "at least once" would pin an implementation detail that is not part of the contract.

For state and language, the existing tests establish two facts. A module started after the state changed gets the current state once (the GUI naming test checks this for FS_PHYSICALDEVICEOFFLINE and language "en"). And running modules receive later changes. Nothing combines a non-default language with a non-offline state at start, and nothing checks a module started by type against one started as a GUI. In the new test I go online, set FS_PHYSICALDEVICEONLINE and LanguageId 1031, then start Trend by type and open function 100. Both should hold exactly one state, PhysicalDeviceOnline, and exactly one language, "de". Then I set LanguageId 1036, and each should hold "de" followed by "fr", with no duplicate and no reset to "en".

Here is a concrete example of what the new cases separate. Say the manager remembered only the most recently freed counter. In the naming test the sequence runs: start Prog01 and Prog02, close Prog01, start gives Prog01, close Prog02, start. That last start gives Prog02 under a first-free search and also under the remembered-slot scheme, so both pass. The Other start differs: per-name counters give Other01 and a global counter gives Other03. For destroy, a manager that unregisters only on success gives a new instance when Trend restarts. One that forgets to unregister returns the old trend object, and the NotSame assert fails.

I considered turning the language checks into a theory over several ids. I don't know the exact type of LanguageId, and the only mappings the file already relies on are 1031 to "de" and 1036 to "fr", with "en" as the starting value. A plain fact that uses those two literals is safer. For the same reason I compare Languages through ToArray instead of clearing it as the state test clears States. States is known to support Clear. Languages is only known to support Last and comparison against an array.

I also thought about asserting what happens to ShowObject after a channel module is closed. But nothing in the file says whether the recorder stays attached, so I leave that alone rather than guess.

All new calls are ones the file already makes the same way: Start, OpenGui, StartActiveXModule, CloseActiveXModule, StartChannelActiveX, CloseChannelActiveX, DestroyModule, ReleaseComponent, and the recorded lists on TestModule and BusyModule. The only extension methods used are from System.Linq, which is already imported. No existing assertion changes. The new asserts come after the existing ones in each extended test, so they cannot mask an earlier failure.

The header comment lists what the class covers. I extend it with one sentence saying the tests also cover what follows teardown: restarts under freed names, late starters, and releases that meet both kinds of module. Without it the comment would undersell the file. The inline comments I add are scoped to the new asserts only and don't contradict the existing ones.

Taken together, the suite will then state the manager's registry contract explicitly. Closed or destroyed names become free. Counters are reused once freed and kept per prog id. Destroyed modules are not consulted again. Late starters see the current state and language exactly once. And release disconnects everything, however the modules answer.

@@ -4,7 +4,9 @@
  * ReleaseComponent, and function and prog id lookup. TestModule and BusyModule record the calls
  * they receive, and those records are what the tests assert on. Setting the DTM's CurrentState and
  * LanguageId drives the state and language notifications. GoOnline matters: a function the host
- * registers counts as handled only after the DTM enters FS_GOINGONLINE.
+ * registers counts as handled only after the DTM enters FS_GOINGONLINE. The tests also cover what
+ * follows teardown: restarts under freed names, modules started late, and releases that meet busy
+ * and willing modules together.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,24 @@
 
       Assert.Equal(10, module.QueryDisconnectCalls);
       Assert.True(module.Disconnected);
+    }
+
+    [Fact]
+    public void ReleaseDisconnectsWillingAndBusyModulesAlike()
+    {
+      Host host = new Host();
+      TestModule trend = host.Start<TestModule>("Trend");
+      BusyModule busy = host.Start<BusyModule>("Busy");
+
+      // Busy's RetryLater answers keep the release asking, but they neither keep the willing
+      // module alive nor change the ten retries, after which Busy is disconnected too.
+      host.Manager.ReleaseComponent();
+
+      Assert.Equal(10, busy.QueryDisconnectCalls);
+      Assert.True(busy.Disconnected);
+      Assert.True(trend.Disconnected);
+      // Trend was asked at least once before it went.
+      Assert.True(trend.QueryDisconnectCalls >= 1);
     }
 
     [Fact]
@@ -148,6 +168,18 @@
       TestModule reused = new TestModule();
       host.Manager.StartActiveXModule("Prog", 100, "I4", reused);
       Assert.Equal("Prog01", reused.ModuleId);
+
+      // Closing I2 frees Prog02 while Prog01 stays taken, so the next start takes Prog02.
+      Assert.True(host.Manager.CloseActiveXModule(100, "I2"));
+      Assert.True(second.Disconnected);
+      Assert.False(reused.Disconnected);
+      TestModule refill = new TestModule();
+      Assert.True(host.Manager.StartActiveXModule("Prog", 100, "I5", refill));
+      Assert.Equal("Prog02", refill.ModuleId);
+      // The counter belongs to the prog id: another prog id starts again at 01.
+      TestModule other = new TestModule();
+      Assert.True(host.Manager.StartActiveXModule("Other", 100, "I6", other));
+      Assert.Equal("Other01", other.ModuleId);
     }
 
     [Fact]
@@ -180,6 +212,14 @@
 
       host.Manager.CloseChannelActiveX(300, "C1");
       Assert.True(module.Disconnected);
+
+      // With C1 closed the channel starts a module again under the bare prog id, with the wrapper.
+      TestModule again = new TestModule();
+      Assert.True(host.Manager.StartChannelActiveX(channel, new SDKChannelWrapper(channel, host.Manager), "Chan.Prog", 300, "C2", again));
+      Assert.Equal("Chan.Prog", again.ModuleId);
+      Assert.IsType<SDKChannelWrapper>(again.Manager);
+      host.Manager.CloseChannelActiveX(300, "C2");
+      Assert.True(again.Disconnected);
     }
 
     [Fact]
@@ -221,6 +261,18 @@
       Assert.Equal(new[] { "Busy" }, trend.DestroyQueries);
       Assert.True(busy.Disconnected);
       Assert.Equal(NotOk, host.Manager.DestroyModule("Busy"));
+
+      // With Busy gone nobody objects any more, so Trend is destroyed and Busy is not asked again.
+      Assert.Equal(Ok, host.Manager.DestroyModule("Trend"));
+      Assert.True(trend.Disconnected);
+      Assert.Equal(new[] { "Trend" }, busy.DestroyQueries);
+      // A destroyed name is free again: starting it gives a new instance, not the old one.
+      TestModule restarted = host.Start<TestModule>("Trend");
+      Assert.NotSame(trend, restarted);
+      Assert.False(restarted.Disconnected);
+      Assert.Same(host.Manager, restarted.Manager);
+      // A name that was never started is refused like a destroyed one.
+      Assert.Equal(NotOk, host.Manager.DestroyModule("Never"));
     }
 
     [Fact]
@@ -237,6 +289,12 @@
       Assert.Equal(Ok, host.Manager.DestroyModule("SampleSDK.Parameterization01"));
 
       Assert.Empty(host.Dtm.ActiveX.OpenRequests);
+
+      // The freed name is taken again by the next GUI of the same function, with one open request.
+      TestModule reopened = host.OpenGui(100);
+      Assert.NotSame(gui, reopened);
+      Assert.Equal("SampleSDK.Parameterization01", reopened.ModuleId);
+      Assert.Single(host.Dtm.ActiveX.OpenRequests);
     }
 
     [Fact]
@@ -302,5 +360,29 @@
       Assert.Equal("fr", gui.Languages.Last());
       Assert.Equal("fr", sdk.Languages.Last());
     }
+
+    [Fact]
+    public void ModulesStartedLateGetTheStateAndLanguageInForce()
+    {
+      Host host = new Host().GoOnline();
+      host.Dtm.CurrentState = FDT_STATE.FS_PHYSICALDEVICEONLINE;
+      host.Dtm.LanguageId = 1031;
+
+      // Modules started after the changes receive the state and language in force once each,
+      // whether they start by type or as a GUI function.
+      TestModule sdk = host.Start<TestModule>("Trend");
+      TestModule gui = host.OpenGui(100);
+
+      enumSDKConnectionState[] expected = { enumSDKConnectionState.enumSDKConnectionStatePhysicalDeviceOnline };
+      Assert.Equal(expected, sdk.States.ToArray());
+      Assert.Equal(expected, gui.States.ToArray());
+      Assert.Equal(new[] { "de" }, sdk.Languages.ToArray());
+      Assert.Equal(new[] { "de" }, gui.Languages.ToArray());
+
+      // A later language change adds exactly one notification to each of them.
+      host.Dtm.LanguageId = 1036;
+      Assert.Equal(new[] { "de", "fr" }, sdk.Languages.ToArray());
+      Assert.Equal(new[] { "de", "fr" }, gui.Languages.ToArray());
+    }
   }
 }
